The ability-grid scroll tests only ever check scrolling with two columns and the no-scroll case with four. The row arithmetic and the wheel loops are written for two columns: a single-column grid, which has the deepest scroll range, is never checked. Nor is a three-column grid, which still fits without scrolling. The thumb's resting place at the top of its track is never checked either. I want the scrolling and fitting cases to run for several column counts. The expected range and rows should come from the column count, so rounding or range mistakes show up.

Today the suite opens the grid through `Open(keyboardAndMouse, columns)` with only two column counts. The selection test, the wheel test and the init test all use two columns. The fitting test uses four. Everything about rows in the selection test is worked out by hand for two columns. `rows = (last + 2) / 2` is the ceiling of the entry count over two. Entry 20 is called row 10. Entry 13 is row 6, and entry 4 is row 2. These are correct, but they only exercise one way of dividing entries into rows.

The wheel test has the same limit, less openly. After the first wheel step puts `FirstRow` at 1, it loops ten times with `Match.Wheel(-1f)` and expects `MaxFirstRow`. By the comment in the selection test the grid has 25 entries. With two columns that is 13 rows and a `MaxFirstRow` of 3, so ten steps are far more than enough. With one column there are 25 rows and a `MaxFirstRow` of 15. Starting from 1, ten one-row steps would stop at 11. The loop counts only hold because two columns leave a short range.

So the gap is this. One column is where the range is largest and off-by-one mistakes in the range are easiest to see, and it is never opened. Three columns is the smallest width above two. It is the natural second fitting case: 25 entries make ceil(25 / 3) = 9 rows, under the ten visible. It is never opened either. With three columns the rounding does not change the outcome, because 25 / 3 gives 8 rows floored or 9 rounded up and both fit. Nor would a four-column grid, because 25 / 4 gives 6 rows floored or 7 rounded up and both fit.

I start with two small helpers next to `Select`. `Last` is the index of the last entry. `RowCount(columns)` is `(Last + columns) / columns`, the ceiling of the entry count over the column count. For two columns that is exactly `(last + 2) / 2`. So the selection test's `rows` line can switch to `RowCount(2)` and mean the same thing, and its comment about 13 rows and a `MaxFirstRow` of 3 stays true. I keep the selection test's hand-worked entries 20, 13 and 4 as they are. They pin specific rows for two columns, and turning them into formulas would only weaken what they say.

The new scrolling case is a Theory over one and two columns. It works out its expectations from the column count rather than from fixed numbers. First it asserts that the grid really scrolls, `RowCount(columns)` above `AbilityGridScroll.VisibleRows`, so that a change in the entry list cannot quietly turn it into a fitting case. Then it checks that `MaxFirstRow` equals the row count less the visible rows. For one column that is 25 − 10 = 15; for two it is 13 − 10 = 3.

Next the case selects the first entry of the first row below the view. That is entry `VisibleRows * columns`: entry 10 for one column and entry 20 for two, which is the same entry the two-column test already uses. The view should then move down by exactly one row and the content by one `Size`. That entry always exists because the grid has more rows than are visible. After that the case selects `Last` and expects `MaxFirstRow` with the matching content offset. Then it selects entry 0 and expects the view and the content back at zero.

That last step also covers the thumb at the top. The existing test checks only the bottom end: at the last row the thumb's anchored y is minus the track height less the thumb height. So the thumb's y runs downward from the top of its track. At the first row it should therefore be 0. I check it both right after opening and after returning to entry 0. That pins both ends of the thumb's travel. I still need to confirm that the component really places the thumb at 0 for row 0, but the bottom formula strongly suggests it.

For the wheel test I prefer turning the existing Fact into a Theory over one and two columns over writing a second, near-identical wheel test. The only things in it tied to two columns are the column count passed to both `Open` calls and the count of the two loops. I change both loops to run `scroll.MaxFirstRow + 5` times. That is always enough to reach the far end from wherever the view is, and the five extra steps still check that the wheel clamps at both ends instead of running past. The original ten steps did the same for two columns, where 10 is 7 more than needed. So nothing is loosened: the range and clamp assertions stay exactly as before.

The other parts of the wheel test already work for any column count. One wheel step of -5 still moves one row. The dead-zone step leaves the view at the end. The out-of-range selection of 999 is clamped to the last entry and lands on `MaxFirstRow`. The second `Open` for the other input mode switches from a fixed 2 to `columns`, so the check that the wheel is ignored runs for both widths.

For fitting, I add a separate Theory over three and four columns in keyboard-and-mouse mode. It asserts that `RowCount(columns)` is at most `VisibleRows`, that there is no thumb, and that `MaxFirstRow` is 0. It also checks that a wheel step leaves `FirstRow` at 0. Then it adds something the existing fitting test does not check: selecting the last entry must not move the view or the content either. A selection that scrolls a grid with no scrollbar would be a visible bug, and nothing covers it today.

I leave the existing four-column Fact as it is. Its second half re-runs `Awake` and `Install` and checks that there is still a single scroller. That has nothing to do with the column count, and folding it into the Theory would run the double install twice for no gain. The new fitting Theory repeats a few of its range checks for four columns. That is cheap and keeps the new cases readable on their own.

On edge cases: the new cases rely on the entry list matching the selection test, whose comment states 25 entries and which asserts "Dark Magic" last. If that list grows past 30, three columns stops fitting. The `RowCount <= VisibleRows` assertion in the fitting case then fails with a clear cause, instead of a confusing scrollbar assertion. The scrolling Theory has the matching guard. `Select` runs a full second, as it does today, so every position check happens after the animation has settled. The content and thumb checks keep the 0.5 tolerance the file already uses for settled positions.

Nothing outside this test class changes. `Open`, `Select`, `Size`, `ContentY` and `Thumb` keep their meaning. The helpers read only `grid.Entries`, and the Theories use Xunit attributes from the namespace already imported. Apart from the new cases, the one visible difference is that the wheel test now takes a column count and reports two cases instead of one.

@@ -34,6 +34,9 @@
     /// A full second lets the animated scroll settle before anything is checked.
     /// </summary>
     private void Select(int i) { Match.Select(i); Match.Run(1f); }
+    private int Last => grid.Entries.Length - 1;
+    // Rows round up: a part-filled last row still counts.
+    private int RowCount(int columns) => (Last + columns) / columns;
 
     [Fact]
     public void SelectionScrollsItsRowIntoTheTenVisibleRows()
@@ -45,7 +48,7 @@
         Assert.NotNull(Thumb);
         // Rows round up for two columns: with 25 entries last is 24, rows is 13 and MaxFirstRow is
         // 3.
-        int last = grid.Entries.Length - 1, rows = (last + 2) / 2;
+        int last = Last, rows = RowCount(2);
         Assert.Equal(rows - 10, scroll.MaxFirstRow);
 
         // With two columns entry 20 is row 20 / 2 = 10, one past rows 0 to 9, so the view moves
@@ -67,19 +70,52 @@
         Assert.Equal(2 * Size, ContentY, 0.5f);
     }
 
-    [Fact]
-    public void WheelScrollsOneRowPerFrameWithinRangeInKeyboardAndMouseModeOnly()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RangeSelectionAndThumbFollowTheColumnCount(int columns)
     {
-        Open(true, 2);
+        Open(false, columns);
+        int rows = RowCount(columns);
+        Assert.True(rows > AbilityGridScroll.VisibleRows);
+        Assert.Equal(rows - AbilityGridScroll.VisibleRows, scroll.MaxFirstRow);
+        Assert.NotNull(Thumb);
+        // At the first row the thumb rests at the top of its track.
+        Assert.Equal(0f, Thumb.anchoredPosition.y, 0.5f);
+
+        // The first entry of the first row below the view makes that row the last visible one.
+        Select(AbilityGridScroll.VisibleRows * columns);
+        Assert.Equal(1, scroll.FirstRow);
+        Assert.Equal(Size, ContentY, 0.5f);
+
+        Select(Last);
+        Assert.Equal(scroll.MaxFirstRow, scroll.FirstRow);
+        Assert.Equal(scroll.MaxFirstRow * Size, ContentY, 0.5f);
+
+        // Going back to the first entry returns the view, content and thumb to the top.
+        Select(0);
+        Assert.Equal(0, scroll.FirstRow);
+        Assert.Equal(0f, ContentY, 0.5f);
+        Assert.Equal(0f, Thumb.anchoredPosition.y, 0.5f);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WheelScrollsOneRowPerFrameWithinRangeInKeyboardAndMouseModeOnly(int columns)
+    {
+        Open(true, columns);
         // A wheel step of -5 still moves only one row in that frame.
         Match.Wheel(-5f);
         Assert.Equal(1, scroll.FirstRow);
-        for (int i = 0; i < 10; i++) Match.Wheel(-1f);
+        // Extra steps past either end are clamped, whatever the range is for this column count.
+        int steps = scroll.MaxFirstRow + 5;
+        for (int i = 0; i < steps; i++) Match.Wheel(-1f);
         Assert.Equal(scroll.MaxFirstRow, scroll.FirstRow);
         // Such a small delta is ignored, so the view stays at the end.
         Match.Wheel(0.005f); // below the dead zone
         Assert.Equal(scroll.MaxFirstRow, scroll.FirstRow);
-        for (int i = 0; i < 10; i++) Match.Wheel(3f);
+        for (int i = 0; i < steps; i++) Match.Wheel(3f);
         Assert.Equal(0, scroll.FirstRow);
 
         // A selection the game reports out of range is clamped to the last entry.
@@ -88,7 +124,7 @@
         Assert.Equal(scroll.MaxFirstRow, scroll.FirstRow);
 
         // In the other input mode the wheel is ignored, so the view and content stay at the top.
-        Open(false, 2);
+        Open(false, columns);
         Match.Wheel(-1f);
         Match.Wheel(-1f);
         Assert.Equal(0, scroll.FirstRow);
@@ -137,4 +173,23 @@
         AbilityGridScroll.Install(grid);
         Assert.Single(grid.GetComponents<AbilityGridScroll>());
     }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void GridThatFitsIgnoresWheelAndSelection(int columns)
+    {
+        Open(true, columns);
+        // Every row is visible at once, so there is no range to scroll through.
+        Assert.True(RowCount(columns) <= AbilityGridScroll.VisibleRows);
+        Assert.Null(Thumb);
+        Assert.Equal(0, scroll.MaxFirstRow);
+        Match.Wheel(-1f);
+        Assert.Equal(0, scroll.FirstRow);
+
+        // Selecting the last entry leaves the view and content where they are.
+        Select(Last);
+        Assert.Equal(0, scroll.FirstRow);
+        Assert.Equal(0f, ContentY, 0.5f);
+    }
 }
